In the 37-bit card format, the positions and widths of the site code and card number are written out as bare numbers, once for encoding and again for decoding, and the two sides do not even use the same offset for the site code. The valid ranges repeat the same widths in decimal. Anyone checking or adjusting the layout has to reconcile all of these by hand. We want the layout stated once and followed by both directions, with the byte order handling equally easy to read. Encoded bytes, decoded values, ranges and errors must all stay as they are.

The layout of this format is simple: a parity bit at bit 0, a 19-bit card number from bit 1, a 12-bit site code from bit 20, and LeadingBits from bit 32. The code never says this in one place, though. Encode shifts by 32, 20 and 1, while Decode first shifts the whole value right by 1 and then takes the site code from bit 19. Both are correct, but a reader has to work out that 20 in one method and 19 in the other mean the same position.

The widths are repeated as well. SiteCodeRange returns 4095 and Decode masks with 0xFFF, which is the same number in another notation. CardNumberRange returns 524287 and Decode masks with 0x7FFFF, again the same number. If one of these were changed without its partner, Encode and Decode would disagree about the format, and nothing in the code would point to the mismatch.

I want one set of private constants that describes the layout: CardNumberShift, SiteCodeShift, LeadingBitsShift, SiteCodeMask and CardNumberMask. Encode uses the three shifts to place the fields, Decode uses two of the same shifts with the two masks to take them out, and the two range properties return the masks. With that, Decode no longer needs its preliminary shift by 1, because CardNumberShift already steps over the parity bit and SiteCodeShift is measured from the same origin as in Encode.

An alternative would be for Decode to mask with the SiteCodeRange and CardNumberRange properties directly, which would save two constants. I prefer not to, because those properties are overrides that a subclass could override again. Today the masks in Decode are fixed at twelve and nineteen bits whatever a subclass does, and reading a virtual property there would quietly change that. A range that is not a power of two minus one would also make a wrong mask. Private constants keep the extraction fixed and still remove the duplicate numbers.

The second repetition is the byte handling. Encode lists five shifts from 32 down to 0 to build the array, and Decode lists the same shifts to rebuild the value. Those shifts are about byte order and have nothing to do with the fields, yet they sit next to the field shifts, and 32 even appears in both roles. I move them into two small helpers, ToBigEndianBytes and FromBigEndianBytes, each a short loop that moves eight bits at a time. I keep the big-endian order in my own loops instead of using BitConverter, because that class follows the machine's byte order and works on eight bytes, so it would need reversing and trimming for a five-byte result.

The present code also masks the top byte with 0x1F in both directions, and the helpers do not, so I need to be sure that this makes no difference. In Encode, LeadingBits is rejected outside 0 to 31, so it occupies bits 32 to 36 at most, and a site code and card number within their ranges stay below bit 32. Nothing is set above bit 36, and the mask has nothing to clear. In Decode, the site code is taken from bits 20 to 31 and the card number from bits 1 to 19, so whatever the first byte holds is dropped by the field masks anyway.

The example already described in the comments works as a first check. With LeadingBits 3, site 1 and card 1, the value before parity is 0x300100002, which has four ones, so the parity bit is 1 and the full value is 0x300100003. Both the listed shifts and the new loop turn that into 03 00 10 00 03. When decoding, the present lines shift to 0x180080001, take the low 19 bits to get card 1, and then shift by another 19 and mask to get site 1. The new lines shift 0x300100003 by 1 and by 20 directly, and reach the same card 1 and site 1.

The upper limits are the more telling case, because there a wrong mask or shift would show. Site 4095 and card 524287 with LeadingBits 3 give 0x3FFFFFFFE before parity. That value has 33 ones, so the parity bit is 0 and the bytes are 03 FF FF FF FE under both versions. Decoding them gives 4095 and 524287 either way, with the two set LeadingBits kept out of the site code by SiteCodeMask.

One comment has to change with the code. The one in Decode explains the shift that removes the parity bit and names the 0xFFF mask, and both statements would be false afterwards. The new comment says where the card number starts and why LeadingBits does not reach the site code. The length check in Decode and its message stay as they are, and FromBigEndianBytes relies on that check having run before it.

A test should pin the exact bytes for these two examples and decode them back, since a round trip alone would miss a shift that is wrong in the same way on both sides. It is also worth decoding E3 00 10 00 03, where the three unused high bits are set, and expecting site 1 and card 1 as today. Finally, asserting that SiteCodeRange is 4095 and CardNumberRange is 524287 would catch a slip in the constants that now feed them.

@@ -7,6 +7,13 @@
 {
     public class F37InterlogixXceed : BaseCardFormat
     {
+        // Field positions within the 37-bit value. Bit 0 is the parity bit.
+        private const int CardNumberShift = 1;
+        private const int SiteCodeShift = 20;
+        private const int LeadingBitsShift = 32;
+        private const int CardNumberMask = 0x7FFFF;
+        private const int SiteCodeMask = 0xFFF;
+
         public override CardType Type => CardType.Interlogix;
 
         public override int BitLength => 37;
@@ -15,9 +22,9 @@
 
         public override uint? FixedSiteCode => null;
 
-        public override int SiteCodeRange => 4095;
+        public override int SiteCodeRange => SiteCodeMask;
 
-        public override int CardNumberRange => 524287;
+        public override int CardNumberRange => CardNumberMask;
 
         /// <summary>
         /// LeadingBits sits in bits 32–36. Subclasses can override it, Encode rejects values
@@ -34,9 +41,9 @@
             if (LeadingBits < 0 || LeadingBits > 31)
                 throw new ArgumentOutOfRangeException(nameof(LeadingBits), "LeadingBits must fit in 5 bits.");
 
-            ulong bits = ((ulong)LeadingBits << 32)
-                       | ((ulong)siteCode << 20)
-                       | (ulong)(cardNumber << 1);
+            ulong bits = ((ulong)LeadingBits << LeadingBitsShift)
+                       | ((ulong)siteCode << SiteCodeShift)
+                       | (ulong)(cardNumber << CardNumberShift);
 
             // The parity bit makes the count of ones across the whole value odd. With LeadingBits
             // 3, site 1 and card 1 the value has four ones, so the parity bit is 1 and the bytes
@@ -44,14 +51,7 @@
             int oddParityBit = ComputeOddParityBit(bits);
             ulong fullBits = bits | (ulong)oddParityBit;
 
-            return new byte[]
-            {
-            (byte)((fullBits >> 32) & 0x1F),
-            (byte)((fullBits >> 24) & 0xFF),
-            (byte)((fullBits >> 16) & 0xFF),
-            (byte)((fullBits >> 8) & 0xFF),
-            (byte)(fullBits & 0xFF)
-            };
+            return ToBigEndianBytes(fullBits);
         }
 
         public override Tuple<uint, long> Decode(byte[] data)
@@ -59,21 +59,36 @@
             if (data == null || data.Length != 5)
                 throw new ArgumentException("Data must be a 5-byte array.", nameof(data));
 
-            ulong bits = ((ulong)(data[0] & 0x1F) << 32)
-                       | ((ulong)data[1] << 24)
-                       | ((ulong)data[2] << 16)
-                       | ((ulong)data[3] << 8)
-                       | data[4];
+            ulong bits = FromBigEndianBytes(data);
 
-            // Shifting out the parity bit leaves the card number in the low 19 bits and the site
-            // code in the next 12. The 0xFFF mask cuts off LeadingBits, so the example decodes to
-            // site 1, card 1.
-            bits >>= 1;
-
-            uint cardNumber = (uint)(bits & 0x7FFFF);
-            uint siteCode = (uint)((bits >> 19) & 0xFFF);
+            // The card number starts right above the parity bit, followed by the site code.
+            // SiteCodeMask cuts off LeadingBits and anything above them, so the example in Encode
+            // decodes to site 1, card 1.
+            uint cardNumber = (uint)((bits >> CardNumberShift) & CardNumberMask);
+            uint siteCode = (uint)((bits >> SiteCodeShift) & SiteCodeMask);
 
             return new Tuple<uint, long>(siteCode, cardNumber);
+        }
+
+        private static byte[] ToBigEndianBytes(ulong value)
+        {
+            byte[] bytes = new byte[5];
+            for (int i = bytes.Length - 1; i >= 0; i--)
+            {
+                bytes[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            return bytes;
+        }
+
+        private static ulong FromBigEndianBytes(byte[] bytes)
+        {
+            ulong value = 0;
+            foreach (byte b in bytes)
+            {
+                value = (value << 8) | b;
+            }
+            return value;
         }
 
         private static int ComputeOddParityBit(ulong value)
